While someone types an expression, the helper finds no token at the caret if the caret is beyond the point where parsing gave up. One mistake early in the text therefore silently disables intellisense for everything typed after it, although incomplete expressions are expected during editing. The token under the caret should be found wherever the caret stands in the text, including after a syntax error. Carets within the parsed part, carets that touch no token, and a helper that has not parsed anything yet must give the same results as today. Text that cannot be tokenized must not raise an error while typing.

The parameterless GetCurrentToken reads the caret offset and hands a range test to GetTokenWhen. GetTokenWhen starts at Parser.CurrentToken and only follows Previous, so the candidates are the token where the parser stands and the ones before it. Its own comment admits that tokens after the stopping point are never examined. For a general backward search that is a sensible contract, but for the question "which token is the caret on" it is a hole.

The hole matters because stopping early is the normal case here. Compile calls Parse and swallows LangException, since half-written expressions are expected while typing. After a swallowed error the parser's current token is wherever the grammar stopped making sense, and nothing ties that place to the caret. The same happens if a parse returns normally without consuming the trailing text. In both situations the caret can sit on a perfectly good identifier and the method still answers null.

Take the text "a ) b.c", where a covers offsets 0 to 1, the bracket 2 to 3, b 4 to 5, the dot 5 to 6 and c 6 to 7. Suppose parsing stops with the bracket as current token, and the caret is at 7, just after c. Today the test asks whether 7 is greater than 2 and at most 3, which fails, then whether it is greater than 0 and at most 1, which also fails, and the walk ends with null. With the new lines, 7 is greater than the bracket's end offset of 3, so the lookup goes to the token list instead, and c matches because 7 is greater than 6 and at most 7.

With the caret at 1 in the same text, nothing moves. The offset 1 is not greater than 3, so the backward walk runs as before: the bracket is rejected because 1 is not greater than 2, and a is accepted because 1 is greater than 0 and at most 1. Anything the parser has already covered keeps coming from the parser's own chain, so callers keep getting the same token instances there.

The source for the remaining tokens is GetTokenList, which the expression helper already pairs with the other GetCurrentToken overload when the selection changes. It supplies tokens independently of whether the grammar accepts them, which is exactly the property that is missing. The alternative of walking forward from the parser's current token is less attractive: the search code only relies on Previous, and tokens past the stopping point have probably not been read from the lexer at all when the parser throws.

I also consider making GetTokenWhen itself start from the caret and decide against it. It is protected and takes an arbitrary predicate, so a subclass may rely on it beginning at the parser's position. Changing its start would alter answers to questions that have nothing to do with the caret. Its loop moves unchanged into a private FindBackwards that accepts a starting token, and GetTokenWhen passes Parser?.CurrentToken to it, so its results stay as they are.

The boundary rule deserves care. A caret right after a token's last character selects that token, and a caret right before its first character does not. I cannot assume that GetForOffset draws the line the same way; at a shared boundary it might hand back the following token or nothing. So its answer serves only as a starting point: FindBackwards walks back from it with the same range test, and if that yields nothing, a second lookup at offset minus one covers the caret at the end of a word or of the text. The test lives in IsCaretOnToken, so both routes apply one rule.

Offset minus one cannot go negative, because the fallback only runs when the caret is strictly greater than the end offset of an existing token. For a caret in blank space after the stopping point, the lookups may well return a neighbour, but the range test rejects it and the walk finds no other match, so the answer is still null. In "a ) b.c" a caret at 4 touches only the start of b and therefore also gives null.

A missing parser, or a parser without a current token, keeps its present meaning. The new branch requires a non-null parser token, and otherwise control reaches GetTokenWhen, which returns null straight away. I do not want a helper that has never parsed anything to begin answering from raw text, since that is a different behaviour from the one wanted here.

Reading the token list can bring a new failure into the typing path. An unterminated literal, for instance, probably makes the lexer throw a LangException, and where the method used to return null it would then raise in the middle of a keystroke. The fallback catches LangException and returns null, in line with what Compile does with language errors. Other exceptions still surface, because they would point to real defects.

One dependency is worth writing down: the tokens from CreateLexer are now compared with the caret on this route as well, so an override has to report offsets into the same text the caret refers to. The ATL helper overrides that method, and its offsets probably already fit, but this should be checked, as should any token list supplied from outside being up to date after a keystroke. The extra lexing happens only when the caret is past the parser's token, so ordinary typing inside parsed text does not pay for it.

A test should use a small subclass whose Parse stops early and pin down the caret at 7 giving c, the caret at 1 giving a from the parser's chain, and the caret at 4 giving null. It should also cover adjacent tokens such as b and the dot with the caret at 5, which must give b, and a lexer that throws LangException, which must give null. A last case without any parser should give null too.

@@ -20,6 +20,10 @@
         protected LexerToken FunctionStartToken;
         protected ParserBase Parser;
         public EditorTokenList TokenList { get; init; }
+        /// <summary>
+        /// Token at which the parser stands. After a syntax error it can lie before the caret;
+        /// use <see cref="GetCurrentToken()"/> to get the token at the caret.
+        /// </summary>
         protected LexerToken CurrentParserToken
         {
             get { return Parser.CurrentToken; }
@@ -58,7 +62,8 @@
             try
             {
                 // Incomplete expressions are expected while typing, so language errors are
-                // swallowed. Parser.CurrentToken is wherever parsing stopped.
+                // swallowed. Parser.CurrentToken is wherever parsing stopped, which can be well
+                // before the caret.
                 Parse();
             }
             catch (LangException)
@@ -85,6 +90,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Determine if a caret at the given offset belongs to the given token
+        /// </summary>
+        private static bool IsCaretOnToken(LexerToken token, int offset)
+        {
+            // The start offset is exclusive and the end inclusive, so a caret placed just after a
+            // token's last character still selects that token, while a caret before its first
+            // character does not.
+            return offset > token.TextRange.StartOffset && offset <= token.TextRange.EndOffset;
+        }
+
         protected LexerToken GetCurrentToken(EditorTokenList tokens)
         {
             // Looks up by the selection end, so with a selection the token at its end is used.
@@ -96,8 +112,15 @@
             // Walks backwards from the parser's current token. Tokens after where parsing stopped
             // are never examined, and it returns null if KeyTyped has not yet created a parser
             // with a current token.
-            var iterator = Parser?.CurrentToken;
+            return FindBackwards(Parser?.CurrentToken, predicate);
+        }
 
+        /// <summary>
+        /// Returns the first token that satisfies the predicate, going backwards from the given
+        /// token (inclusive), or null if there is none.
+        /// </summary>
+        private static LexerToken? FindBackwards(LexerToken? iterator, Func<LexerToken, bool> predicate)
+        {
             while (iterator != null)
             {
                 if (predicate(iterator))
@@ -111,17 +134,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the token at the caret, even if parsing stopped before reaching it.
+        /// </summary>
+        /// <returns>Token at the caret; null if the caret touches no token</returns>
         protected LexerToken? GetCurrentToken()
         {
             var offset = Editor.ActiveView.Selection.CaretOffset;
+            var parserToken = Parser?.CurrentToken;
 
-            // The start offset is exclusive and the end inclusive, so a caret placed just after a
-            // token's last character still selects that token, while a caret before its first
-            // character does not.
-            return GetTokenWhen(token => offset > token.TextRange.StartOffset && offset <= token.TextRange.EndOffset);
+            if (parserToken != null && offset > parserToken.TextRange.EndOffset)
+            {
+                // The parser never got as far as the caret, so its tokens cannot contain it.
+                return GetTokenPastParser(offset);
+            }
+
+            return GetTokenWhen(token => IsCaretOnToken(token, offset));
+        }
+
+        private LexerToken? GetTokenPastParser(int offset)
+        {
+            try
+            {
+                var tokens = GetTokenList();
+
+                // The lookup may treat token boundaries differently from IsCaretOnToken, so its
+                // result is only a starting point. The second lookup covers a caret at the end of
+                // a token where nothing is found at the caret offset itself.
+                return FindBackwards(tokens.GetForOffset(offset), token => IsCaretOnToken(token, offset))
+                    ?? FindBackwards(tokens.GetForOffset(offset - 1), token => IsCaretOnToken(token, offset));
+            }
+            catch (LangException)
+            {
+                // Text that cannot be tokenized is as expected while typing as a syntax error.
+                return null;
+            }
         }
         #endregion
 
+        /// <summary>
+        /// Creates the lexer used to tokenize the text independently of the parser. Offsets of its
+        /// tokens are compared with the caret, so they must refer to the given text.
+        /// </summary>
         protected virtual LexerBase CreateLexer(string str)
         {
             return new Lexer(new StringReader(str));
